The region number for a prestore slip decides which printer parameters a slip uses. Today the room always wins: a passed-in room with a region ends the search before any wristband is considered, and even after the lookups a room region replaces the wristband's area. Some print paths need the opposite, where the wristband bound to the slip's order sets the region and the room only fills in when the wristband has no area. Callers should be able to ask for wristband priority. Existing callers must keep exactly today's results.

GetRoomRegionPk resolves a region number in two stages. If the caller's room already has i_czqy_pk, it takes that value, writes a trace line and returns, with no bill lookup at all. Otherwise it finds the order through the slip's bill number and tries, in order, a wristband bound to the order number, a room found by the slip's bill number, a wristband by pk or by wristband number, and a room by the order's room number. At the end the wristband's area is applied first and the room's region second. The comment on that last step says it outright: wristband area 3 and room region 7 give 7.

So the room has priority twice. The first time is the fast path, which never even looks for a wristband. The second is the final override. A caller that wants the wristband's area to decide cannot get it, whether or not it passes a room. This is a real gap for slips printed at wristband-driven stations, where the wristband's area is the meaningful one. It is an option rather than a fix, because the current order is deliberate and documented.

I am adding an optional parameter, preferHandArea, defaulting to false. Both call sites pass a slip and a room by ref and nothing more, so they compile unchanged and take the false path. With false, every branch behaves exactly as now, and I keep the fast path's message, trace write and return untouched in that case. I prefer a parameter over a front-office setting read through GetParameterValueByKey because that would mean inventing a new stored key that saved configuration would then depend on. A parameter keeps the choice with the print path that knows what it needs.

The fast path is the harder case. When preferHandArea is true and the room already has a region, I still want to see whether the order has a wristband with an area. Falling through into the full slow path would be wrong, though. In the branch with no wristband on the order number, room is reassigned from GetRoomByDDNo, which may return null. That would silently replace the caller's room through ref, and the caller expects to keep the room it passed in.

So I add a small private helper that does only the wristband part. It looks up the order by the slip's bill number, then tries the wristband by order number, then by pk when the order has one, then by the order's wristband number. It returns GetHandRoomAreaPk of whatever it finds, or 0. This mirrors the wristband lookups the slow path already uses, but never touches room. In the fast path, with preferHandArea set, a positive area from that helper is traced with the same wristband-area label GetString(22248) the method already uses, written through WriteMessage, and returned. An area of 0 means either no wristband or one without an area, and both fall through to today's fast path.

In the final resolution, the room override gains one more condition: it is skipped when preferHandArea is set and regionPk is already above 0. At that point regionPk holds either the wristband area or 0, so "above 0" means exactly that a wristband supplied a real area. A wristband without an area still lets the room region fill in. Without any wristband, the room decides as before.

Take the first example: a caller passes a room with region 7, and the order has a wristband bound to its number with area 3. Today, and with the default, the fast path returns 7 without touching the order. With preferHandArea it returns 3, and the caller's room stays the same object with region 7.

The second example has no room passed in. The order has a wristband bound to its number with area 3, and a room number whose room has region 7. Today the wristband branch looks up the room by number, regionPk becomes 3, and the room overrides it to 7. With preferHandArea the room is still looked up and written back through ref, but the result stays 3. If that wristband had no area, both modes give 7.

A few comments become false with the option and need mending. The fast-path comment says a room with a region means no bill lookup is made. The final-check comment presents room-over-wristband as unconditional. The file header describes the region search and should mention that wristband priority can be requested. The fast path with the option set now costs extra queries, but only for callers who opt in.

Tests should pin down several things. With the default, the results for a room with a region, for a wristband plus a room, and for neither are unchanged (7, 7 and 0 in the examples above). With the option, a positive wristband area wins in both the fast and slow paths, and a zero wristband area falls back to the room region. The fast path must leave the ref room unchanged when the option is set. When the pk lookup fails, the wristband should still be found by its number.

@@ -3,7 +3,8 @@
  * dispatching, fixed documents, print dialogs and print queues, and for reading fields from
  * billing, wristband, room, staff and shop records. GetRoomRegionPk takes a room by reference.
  * When that room has no region, it follows the slip's bill number to its order, then to a
- * wristband or a room, and writes the room it finds back to the caller. The static constructor
+ * wristband or a room, and writes the room it finds back to the caller. On request the area of
+ * the wristband bound to the slip's order takes priority over the room region instead. The static constructor
  * fills the print label fields from GetString once, before the type is first used. Each helper
  * takes object arguments and casts them to the type it needs, so a wrong argument type throws
  * InvalidCastException at the call.
@@ -37,8 +38,9 @@
         /// </summary>
         /// <param name="prestoreItem">预存项目</param>
         /// <param name="room">房间信息</param>
+        /// <param name="preferHandArea">为 true 时手牌区域优先于房间区域</param>
         /// <returns>区域编号</returns>
-        private static int GetRoomRegionPk(object prestoreItem, ref base_room_Info room)
+        private static int GetRoomRegionPk(object prestoreItem, ref base_room_Info room, bool preferHandArea = false)
         {
             // message builds trace text step by step; each step appends a label from GetString and
             // the value it used.
@@ -50,10 +52,21 @@
             int regionPk = 0;
 
             // Fast path: a room that already carries a region decides the result and no bill
-            // lookup is made. A null room, or a room without a region, falls through to the
-            // lookups below.
+            // lookup is made, unless preferHandArea asks for the order's wristband area first.
+            // A null room, or a room without a region, falls through to the lookups below.
             if (room != null && room.i_czqy_pk.HasValue)
             {
+                // With preferHandArea, a wristband bound to the slip's order that has an area
+                // decides instead; room is left as the caller passed it.
+                if (preferHandArea)
+                {
+                    int boundHandArea = GetBoundHandAreaPk(prestoreItem);
+                    if (boundHandArea > 0)
+                    {
+                        WriteMessage(ConcatThree(message, GetString(22248), boundHandArea.ToString()));
+                        return boundHandArea;
+                    }
+                }
                 message = ConcatArray(new string[]
                 {
                     message,
@@ -142,16 +155,47 @@
                 message = ConcatThree(message, GetString(22248), regionPk.ToString());
             }
 
-            // The room region is applied second, so it wins over the wristband area. Example:
-            // wristband area 3 and room region 7 give 7; the same wristband with a room lacking a
-            // region gives 3; neither gives 0.
-            if (room != null && room.i_czqy_pk.HasValue)
+            // The room region is applied second, so by default it wins over the wristband area.
+            // Example: wristband area 3 and room region 7 give 7; the same wristband with a room
+            // lacking a region gives 3; neither gives 0. With preferHandArea a wristband area above
+            // 0 is kept, so the first example gives 3; a wristband without an area still gives 7.
+            if (room != null && room.i_czqy_pk.HasValue && !(preferHandArea && regionPk > 0))
             {
                 regionPk = room.i_czqy_pk.Value;
                 message = ConcatThree(message, GetString(22272), regionPk.ToString());
             }
 
             return regionPk;
+        }
+
+        /// <summary>
+        /// 获取客单绑定手牌的区域编号
+        /// </summary>
+        /// <param name="prestoreItem">预存项目</param>
+        /// <returns>手牌区域编号，未找到时为 0</returns>
+        private static int GetBoundHandAreaPk(object prestoreItem)
+        {
+            // Only the wristband lookups of GetRoomRegionPk are repeated here, so no room is
+            // looked up and the caller's room is never replaced.
+            bill_order_data billOrder = GetBillOrderDataModel(GetBillsManager(), GetPrestoreBillsNo(prestoreItem));
+            if (billOrder == null)
+            {
+                return 0;
+            }
+
+            base_hand_info handInfo = GetBillNoHandModel(GetHandManager(), GetOrderNo(billOrder));
+            int? handPk = billOrder.i_hand_pk;
+            if (handInfo == null && handPk.HasValue && handPk.Value > 0)
+            {
+                handInfo = GetHandModel(GetHandManager(), handPk.Value);
+            }
+            if (handInfo == null && !IsNullOrEmptyString(GetOrderHandNo(billOrder)))
+            {
+                handInfo = GetHandModelByNo(GetHandManager(), GetOrderHandNo(billOrder));
+            }
+
+            // A wristband without an area gives 0, the same as no wristband.
+            return handInfo == null ? 0 : GetHandRoomAreaPk(handInfo);
         }
         #endregion
 
